Asking a merge result whether it has any conflicts, or any unsolved ones, copies every conflict of every kind into a new list just to give a yes or no. Listing the solved conflicts that were not automatic also copies everything, then deletes unwanted entries one at a time, which gets disproportionately slow on large merges. The yes/no questions should copy nothing and stop as soon as the answer is known, and the listings should not do throwaway work. Answers, contents and ordering must stay exactly as they are, and returned lists must remain independent of the stored ones.

The class keeps fifteen separate conflict lists, and Conflicts joins them into a new list on each read. That is right for a caller who wants the joined list. The trouble is that the other queries, apart from GetUnsolvedModifiedModifiedConflicts, are all built on top of that property, including those that need only a boolean, so each of them pays for a full copy it never hands to anyone.

HasConflicts is the plainest case. It reads Conflicts.Count > 0, so it allocates a list, appends up to fifteen lists to it, looks at the count and drops the result. The comment there already admits that the whole combined list is built on every call. A single non-empty list is enough to answer the question, and each list knows its own count.

HasUnsolvedConflicts is worse, because it goes through GetUnsolvedConflicts. That builds the combined list, then FindConflictsByStatus walks all of it and collects the matches in a second list, and only then is the count compared with zero. Take one unresolved conflict in mEvilTwins and 400 resolved ones in mModifiedModified. Today that means 401 references copied, 401 calls to IsResolved and a second list holding one item. The first item already settles the answer, so one call to IsResolved is enough.

GetSolvedNotAutomaticConflicts has a different cost. It takes the solved conflicts and walks backwards, calling RemoveAt for each one that is automatic or was resolved with AutoMerge. Walking backwards keeps the indices right, but every removal shifts all the kept items behind it. With 500 automatic conflicts followed by 500 manual ones, each of the 500 removals moves 500 references, which is 250,000 moves to produce a list of 500. The work grows with the product of the two groups, not with their sum.

The common cause is that the only description of which lists count as conflicts, and in what order, sits inside the getter that does the copying. Anyone who wants to look at the conflicts has to accept the copy. So I want that description on its own, as a private method, GetConflictLists, that yields the fifteen stored lists in turn. Conflicts then joins what it yields, and the other queries walk it directly.

The order in that method has to match today's order exactly. The sequence is not quite the property order: mModifiedDeleted comes before mModifiedModified, and mDeletedMoved before mDeletedModified. I keep both oddities, since a caller may display the conflicts or step through them in this sequence. The existing comment mentions only the first of the two, so the text that moves along with the sequence should name both.

I considered caching the combined list and rejected it. The stored lists are handed out by reference and filled from outside; MergeTree creates the result, and searchers such as ChangeDeleteConflictsSearcher put conflicts straight into lists like MovedSourceDeleted. The class has no moment at which it learns that a list has changed, so a cache would go stale. The resolved state also lives in each conflict and can change without any list being touched. Reading the lists afresh on each call is the only dependable choice.

I also considered writing the fifteen checks out by hand in HasConflicts and again in HasUnsolvedConflicts. That would be quick to run, but it would leave three copies of the same enumeration, and a conflict kind added later could easily be missed in one of them. The boolean and the listing would then disagree. One sequence used everywhere rules that out. An iterator suits it better than an array, because a walk that stops early never asks for the remaining lists.

An array held in a field would need a constructor, since a C# field initializer cannot refer to other instance fields. That is more machinery than the problem calls for. The iterator costs one small allocation per walk whatever the number of conflicts, which is a fair price next to copying them all, and it leaves construction of the class alone.

FindConflictsByStatus no longer needs its conflicts parameter, because both callers pass the same thing. It walks the stored lists itself and adds the matches to one new list, so GetSolvedConflicts and GetUnsolvedConflicts each lose the intermediate copy. They still visit every conflict, as a full listing must. The method is private, so dropping the parameter reaches nobody outside the class.

For GetSolvedNotAutomaticConflicts I replace removal with selection: one forward pass that skips unresolved conflicts, skips those that are automatic or carry AutoMerge, and appends the rest. For resolved conflicts A, B and C where B is automatic, the present code starts from all three, removes index 1 and returns A, C. The new pass appends A, passes over B, appends C and returns the same A, C. In the case of 500 automatic and 500 manual conflicts it makes 500 appends and shifts nothing.

The independence of the returned lists matters and has to survive. A caller may well hold the result of GetSolvedConflicts while it changes the stored lists, and handing out a lazy sequence would break that loop. So every method that returns conflicts still fills a new List before it returns, and only the private walk and GetUnsolvedModifiedModifiedConflicts touch the live lists. That walk calls IsResolved, IsAutomatic and ConflictResolutionOption while enumerating a stored list, which is safe as long as those only read state. They are probably plain queries, but that is worth confirming on the conflict types.

The edges are simple. With no conflicts at all, both boolean methods run through fifteen empty lists and return false, as now. When every conflict is solved, HasUnsolvedConflicts still has to ask each one, so the number of IsResolved calls is the same as today in that case and only the copying disappears. Conflicts itself still copies, and has to: PrintSemanticMergeResult reads its Count, and the property promises a list that the caller can alter freely.

Tests should put one distinct conflict in each of the fifteen lists and check the full sequence from Conflicts, including the two pairs that differ from property order. They should check that HasConflicts is true for a conflict in any single list, the last one, mMovedSourceDeleted, included, and that HasUnsolvedConflicts agrees with whether GetUnsolvedConflicts is empty for solved, unsolved and mixed sets. A mix of automatic, AutoMerge, manual and unresolved conflicts spread over several lists pins down the filter and its order. Finally, clearing a returned list must leave the stored ones as they were. The comment at the top of the class also needs a sentence, since it speaks of the queries building a new list on each call, and that no longer covers the boolean ones.

@@ -4,8 +4,9 @@
  * dependencies. Every list is created empty and readonly and is handed out by reference, so
  * callers such as MergeResolver fill it by editing the returned list. The aggregate properties and
  * queries build a new list on each call from these, in a fixed order, so editing their output
- * leaves the stored lists alone. Whether a conflict is solved is read from the conflict itself
- * through IsResolved.
+ * leaves the stored lists alone. The yes/no queries, HasConflicts and HasUnsolvedConflicts, walk
+ * the stored lists instead and copy nothing. Whether a conflict is solved is read from the
+ * conflict itself through IsResolved.
  */
 using System;
 using System.Collections.Generic;
@@ -186,32 +187,25 @@
         {
             get
             {
-                // Concatenates all fifteen conflict lists in this order, which differs from the
-                // property order: ModifiedDeleted comes before ModifiedModified.
+                // Concatenates all the conflict lists in the order set by GetConflictLists.
                 List<Conflict> conflicts = new List<Conflict>();
-                AddConflicts(mEvilTwins, conflicts);
-                AddConflicts(mAddedMoved, conflicts);
-                AddConflicts(mAddedDeleted, conflicts);
-                AddConflicts(mModifiedDeleted, conflicts);
-                AddConflicts(mModifiedModified, conflicts);
-                AddConflicts(mMovedAdded, conflicts);
-                AddConflicts(mMovedDeleted, conflicts);
-                AddConflicts(mDivergentMoved, conflicts);
-                AddConflicts(mCycleMoved, conflicts);
-                AddConflicts(mMovedEvilTwins, conflicts);
-                AddConflicts(mDeletedAdded, conflicts);
-                AddConflicts(mDeletedMoved, conflicts);
-                AddConflicts(mDeletedModified, conflicts);
-                AddConflicts(mDeletedMovedSource, conflicts);
-                AddConflicts(mMovedSourceDeleted, conflicts);
+                foreach (List<Conflict> list in GetConflictLists())
+                    AddConflicts(list, conflicts);
+
                 return conflicts;
             }
         }
 
         public bool HasConflicts()
         {
-            // Builds the whole combined list on every call.
-            return Conflicts.Count > 0;
+            // Stops at the first list that holds anything.
+            foreach (List<Conflict> list in GetConflictLists())
+            {
+                if (list.Count > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -259,33 +253,37 @@
 
         public List<Conflict> GetSolvedNotAutomaticConflicts()
         {
-            // GetSolvedConflicts returns a fresh list, so removals here never touch the stored
-            // lists. Walking backwards keeps indices valid as RemoveAt shifts later items down.
-            // Example: with resolved conflicts [A, B(automatic), C], i runs 2, 1, 0, and only B is
-            // removed.
-            List<Conflict> conflicts = GetSolvedConflicts();
-
-            for (int i=conflicts.Count-1;i>=0;i--)
-            {
-                Conflict conflict = conflicts[i];
-                
-                // A conflict is dropped if it is automatic or if it was resolved with AutoMerge.
-                if (conflict.IsAutomatic() || conflict.ConflictResolutionOption == ResolveConflictAction.AutoMerge)
+            // Picks the wanted conflicts in one forward pass, so nothing has to be removed
+            // afterwards. Example: with resolved conflicts [A, B(automatic), C], the result is
+            // [A, C].
+            List<Conflict> conflicts = new List<Conflict>();
+
+            foreach (List<Conflict> list in GetConflictLists())
+            {
+                foreach (Conflict conflict in list)
                 {
-                    conflicts.RemoveAt(i);
+                    if (!conflict.IsResolved())
+                        continue;
+
+                    // A conflict is skipped if it is automatic or if it was resolved with AutoMerge.
+                    if (conflict.IsAutomatic() || conflict.ConflictResolutionOption == ResolveConflictAction.AutoMerge)
+                        continue;
+
+                    conflicts.Add(conflict);
                 }
             }
+
             return conflicts;
         }
 
         public List<Conflict> GetSolvedConflicts()
         {
-            return FindConflictsByStatus(true, Conflicts);
+            return FindConflictsByStatus(true);
         }
 
         public List<Conflict> GetUnsolvedConflicts()
         {
-            return FindConflictsByStatus(false, Conflicts);
+            return FindConflictsByStatus(false);
         }
 
         /// <summary>
@@ -309,8 +307,17 @@
 
         public bool HasUnsolvedConflicts()
         {
-            // Builds Conflicts and then a filtered copy just to count it.
-            return GetUnsolvedConflicts().Count > 0;
+            // Stops at the first unsolved conflict.
+            foreach (List<Conflict> list in GetConflictLists())
+            {
+                foreach (Conflict conflict in list)
+                {
+                    if (!conflict.IsResolved())
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #region Internal methods
@@ -360,16 +367,44 @@
 
         #region Private methods
         /// <summary>
-        /// Keeps the conflicts whose IsResolved equals bResolved, in their input order.
-        /// </summary>
-        private List<Conflict> FindConflictsByStatus(bool bResolved, List<Conflict> conflicts)
+        /// Yields the fifteen stored conflict lists themselves, not copies. Every conflict query
+        /// takes its lists and their order from here. The order differs from the property order:
+        /// ModifiedDeleted comes before ModifiedModified, and DeletedMoved before DeletedModified.
+        /// </summary>
+        private IEnumerable<List<Conflict>> GetConflictLists()
+        {
+            yield return mEvilTwins;
+            yield return mAddedMoved;
+            yield return mAddedDeleted;
+            yield return mModifiedDeleted;
+            yield return mModifiedModified;
+            yield return mMovedAdded;
+            yield return mMovedDeleted;
+            yield return mDivergentMoved;
+            yield return mCycleMoved;
+            yield return mMovedEvilTwins;
+            yield return mDeletedAdded;
+            yield return mDeletedMoved;
+            yield return mDeletedModified;
+            yield return mDeletedMovedSource;
+            yield return mMovedSourceDeleted;
+        }
+
+        /// <summary>
+        /// Collects in a new list the conflicts whose IsResolved equals bResolved, in the order of
+        /// GetConflictLists.
+        /// </summary>
+        private List<Conflict> FindConflictsByStatus(bool bResolved)
         {
             List<Conflict> result = new List<Conflict>();
-            foreach (Conflict conflict in conflicts)
-            {
-                if (conflict.IsResolved() != bResolved)
-                    continue;
-                result.Add(conflict);
+            foreach (List<Conflict> list in GetConflictLists())
+            {
+                foreach (Conflict conflict in list)
+                {
+                    if (conflict.IsResolved() != bResolved)
+                        continue;
+                    result.Add(conflict);
+                }
             }
 
             return result;
